When a 12-digit UPC-A value is passed in, its last digit is taken as the check digit and printed into the bars without checking it. A mistyped code becomes an unreadable or wrong barcode. Callers should be able to opt in to rejecting such input; the default stays as today.

Encode accepts 11 or 12 digits. It always computes a check digit from the first 11, weighting even indices by 3. It copies all supplied digits into sbuffer and writes the computed digit at index otherData.Length. For 11 digits the computed check digit lands at index 11 and is encoded. For 12 digits the caller's own 12th digit sits at index 11, and the computed one goes to index 12. convertToASCII only takes six plus six bytes, so it never reads index 12. A supplied check digit is therefore trusted blindly, even though the code has already computed the correct value and only needs to compare them.

Rejecting mismatches unconditionally would change what every caller gets today. BarcodeFactory creates this class with only a position, and existing data may rely on the current tolerance. I would rather add an opt-in switch on the class, a ValidateCheckDigit property that defaults to false. It uses the same backing-field style as the other properties. Silently replacing the wrong digit with the computed one is another option, but it would hide the typo and print a barcode for a number the user did not enter. Refusing to draw is the more honest result. It also matches how Encode already handles bad input: it simply produces nothing when the length is wrong or convertToASCII returns null.

The check belongs right after dc_check is computed, before any buffer work. It applies only when the flag is set and the length is 12. An 11-digit input has nothing to compare against and still gets its computed digit. A test should cover three cases. A 12-digit input with a correct digit encodes whether the flag is on or off. A wrong digit encodes with the flag off and yields no bars or text with it on. An 11-digit input is unaffected either way.

Take "036000291452". The weighted sum is 42 + 16 = 58, so the computed check digit is '2'. It matches, and the code is encoded as before. Take "036000291453". Today it is encoded with 3 as its check digit. With ValidateCheckDigit set, Encode returns before AddUpcBars and AddUpcText are called.

@@ -36,6 +36,12 @@
                 }
 
                 int dc_check = (10 - (total % 10)) % 10 + 0x30;
+
+                // A supplied check digit that does not match is rejected only when validation is requested.
+                if (_validateCheckDigit && otherData.Length == 12 && dc[11] != dc_check)
+                {
+                    return;
+                }
 
                 for (int index = 0; index < otherData.Length; index++)
                 {
@@ -112,5 +118,14 @@
             get { return _cbufferSwLength; }
             set { _cbufferSwLength = value; }
         }
+
+        bool _validateCheckDigit = false;
+
+        // When true, a 12-digit input whose last digit is not the correct check digit is not encoded.
+        public bool ValidateCheckDigit
+        {
+            get { return _validateCheckDigit; }
+            set { _validateCheckDigit = value; }
+        }
     }
 }
